Each underdungeon stage row names the stage that follows it, but the loaded table only exposes its raw list, so any code advancing a player must search that list itself. Let the table give the following stage's row for a given row, or nothing when the table has no such stage. Stored tables must keep loading unchanged.

Underdungeon_BaseList is only a wrapper: under key 0 it holds DataList, a List of Underdungeon_Base, and offers nothing else. A row refers to its successor by number through Stage_Next, which is probably meant to match another row's Stage_Idx. Turning that number into a row is therefore left to whoever holds the table, and each such place has to decide for itself what a missing target means. The table is the one object that has all the rows, so the answer belongs there.

I add FindNextStage to the list class as an ordinary method. A property holding the next row would be the obvious alternative, but ZeroFormatter works from the properties of these classes, so one would need either an Index, which changes the stored bytes, or an explicit exclusion. A method has neither problem: DataList keeps key 0, and the existing serializer, which writes value.DataList at index 0, has nothing new to write. I also say this in the header comment, because it explains Index numbers and virtual properties but gives no hint that behaviour can be added safely. A dictionary keyed by Stage_Idx would be faster, but it would add state to a serialized type and could go stale if DataList is replaced, so I prefer a plain scan.

Take rows with Stage_Idx 101 and 102, where 101 has Stage_Next 102 and 102 has Stage_Next 0. Today the caller gets just the two-row list and must match 102 by hand. With the method, passing row 101 returns row 102, and passing row 102 returns null because no row has Stage_Idx 0. I do not treat 0 as a special end marker, since nothing here establishes that meaning; null simply says that no row matches.

If two rows share a Stage_Idx, the first in list order wins. A row that points to itself gets itself back, so a caller walking the whole chain has to watch for loops. A null DataList still throws, which I accept because such a table has not been filled. Tests should pin down the match, the null for an unmatched number and the first-wins order, plus a serialize and deserialize round trip after which the lookup gives the same stage.

@@ -3,7 +3,8 @@
  * table of rows as a list under key 0. Each Index number fixes where a property sits in the
  * serialized bytes, so reordering or reusing a number makes existing data load into the wrong
  * properties. Properties stay virtual because ZeroFormatter requires it for the types it generates
- * during deserialization.
+ * during deserialization. Plain methods carry no Index and are not serialized, so lookups such as
+ * FindNextStage can be added without touching the stored layout.
  */
 using System.Collections.Generic;
 using ZeroFormatter;
@@ -79,5 +80,23 @@
     {
         [IndexAttribute(0)]
         public virtual List<Underdungeon_Base> DataList { get; set; }
+
+        /// <summary>
+        /// Returns the first row whose Stage_Idx equals the given stage's Stage_Next, or null when
+        /// this table has no such row.
+        /// </summary>
+        public Underdungeon_Base FindNextStage(Underdungeon_Base stage)
+        {
+            int nextIdx = stage.Stage_Next;
+            foreach (Underdungeon_Base row in DataList)
+            {
+                if (row.Stage_Idx == nextIdx)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
